Selections whose total size passes a gigabyte show awkward figures in the info popup, such as "5120 MB" for five gigabytes. The size-formatting doc comment already promises GB, MB, KB and B units. Large totals should be shown in gigabytes so they read naturally.

The constructor sums every row's FileSize into a long. It then passes the total, as text, to FileSizeParser. That method parses it into a float and picks a unit from a chain of strict comparisons: above 1024 * 1024 it divides by that and appends " MB", above 1024 it appends " KB", and otherwise " B". The chain stops at megabytes, so a 5368709120-byte selection comes out as "5120 MB". The method's summary lists GB among its units, but nothing produces it. That is the gap: a multi-selection of videos can easily run into gigabytes.

I want a gigabyte step at the top of the chain, in the same shape as the others: divide, check that the quotient is greater than one, and format with "{0:0.##}" followed by " GB". The existing branches spell their divisors as inline products, and a third level would make that noisier. So I give the three unit sizes names as float constants in the Method region and have every branch use them. The float type keeps the division the same as today, float divided by an int-valued constant. I am not switching the parse to double or reworking the method, because the point here is only the missing unit.

The comparisons stay strict. An exact 1073741824 bytes therefore still reads "1024 MB", just as an exact 1048576 reads "1024 KB" today. Below a gigabyte nothing changes: 3145728 still gives "3 MB", which is what the tests expect for the three sample rows, and 1536 still gives "1.5 KB". 5368709120 is an exact power-of-two multiple, so the float holds it exactly, and it now gives "5 GB". 1610612736 gives "1.5 GB". The comment above the chain describes the thresholds and examples, so it has to list the new step and an example of it. A test should pin one total above a gigabyte, and probably the exact-boundary case as well.

@@ -71,6 +71,10 @@
 
         #region Method
 
+        private const float KiloByte = 1024;
+        private const float MegaByte = KiloByte * 1024;
+        private const float GigaByte = MegaByte * 1024;
+
         /// <summary>
         /// PlayLength를 String으로 반환
         /// </summary>
@@ -95,17 +99,22 @@
         /// <returns></returns>
         private string FileSizeParser(string filesize)
         {
-            // Uses MB above 1048576 bytes, KB above 1024 bytes, and bytes otherwise, with at most
-            // two decimals: 1536 gives "1.5 KB" and 3145728 gives "3 MB".
+            // Uses GB above 1073741824 bytes, MB above 1048576 bytes, KB above 1024 bytes, and
+            // bytes otherwise, with at most two decimals: 1536 gives "1.5 KB", 3145728 gives
+            // "3 MB" and 5368709120 gives "5 GB".
             float fileSize = float.Parse(filesize);
 
-            if ((fileSize / (1024 * 1024)) > 1)
+            if ((fileSize / GigaByte) > 1)
             {
-                return String.Format("{0:0.##} MB", (fileSize / (1024 * 1024)));
+                return String.Format("{0:0.##} GB", (fileSize / GigaByte));
             }
-            else if ((fileSize / 1024) > 1)
+            else if ((fileSize / MegaByte) > 1)
             {
-                return String.Format("{0:0.##} KB", (fileSize / 1024));
+                return String.Format("{0:0.##} MB", (fileSize / MegaByte));
+            }
+            else if ((fileSize / KiloByte) > 1)
+            {
+                return String.Format("{0:0.##} KB", (fileSize / KiloByte));
             }
             else
             {
